The results screen shows all twelve statistics the moment it opens, then ignores keys for two seconds, so the player faces a full wall of numbers that seems not to respond. Reveal the lines one after another, each label together with its value, from top to bottom, with the last in place before keys are accepted. The reveal should run on unscaled time, start over each time the screen is enabled, and never leave lines missing when the screen is closed early. The wording, the values and the two-second wait stay the same.

When the screen is enabled, OnEnable writes all twelve header labels in one go and then the values, so every line is on display from the first frame. At the same point cnt is set to 2, and its comment describes it as a countdown in unscaled seconds before key input is accepted. For those two seconds the screen is complete and yet does nothing when a key is pressed.

The wait itself is sensible, since a player who has just died is probably still pressing buttons. What is missing is a use for it. If the lines arrive one by one during the wait, the pause reads as part of the presentation, and the eye is led down the list. I therefore leave cnt alone and fit the reveal inside it.

The first question is what hidden means. I could leave the value strings empty and fill them in as time passes, or count the numbers up from zero. Both change what the Text components hold just after enabling, and tests compare result.death.text and result.gold.text with the finished strings. Switching the enabled flag of each Text hides it while its text is already final, so anything reading the strings gets the same content as now.

The screen has twenty-four separate Text fields and nothing that says which header belongs to which value, or in what order they come. A reveal needs exactly that. I introduce a small private Row holding a header, its value and the DataBase text ID of the header, and build twelve of them in field order. The public fields keep their names and types, so scene references and code that assigns them are unaffected.

Once the rows exist, the twelve nearly identical header assignments can come from the same table. Each one takes a DataBase text from 520 to 531 and appends a colon, and the loop does the same with the ID stored in the row. For goldHeader the ID is 526 before and after, so a label text of "Gold" still gives "Gold:". Keeping the IDs explicit, and not computing 520 plus an index, means that reordering the reveal later cannot silently swap labels.

For timing I choose 0.15 seconds between rows, with the first row visible immediately so that the screen is never blank. The number of visible rows is the elapsed time divided by the interval, truncated, plus one. The twelfth row is then due at 11 times 0.15, which is 1.65 seconds. That leaves about a third of a second with the full list on display before keys count, and rounding or one slow frame does not use it up.

Take half a second after opening. Under the present lines all twelve rows have been visible since the start. Under the new ones 0.5 divided by 0.15 truncates to 3, so four rows are showing: chartype, difficulty, time and floor. The gold row is the seventh and is due at 0.9 seconds, yet gold.text already holds its final string at the half-second mark, because only its visibility is pending.

A long frame must not put the reveal behind. Because the count comes from accumulated time and not from showing one row per frame, a single one-second frame truncates to 6 and brings seven rows in at once. ShowRows loops until it has caught up and stops at the length of the array, so an even longer frame simply completes the list without running past its end.

The clock has to be unscaled, like the key wait. The game is probably slowed or stopped while the results are up, and a reveal on scaled time could stall while the countdown ran on. Accumulating Time.unscaledDeltaTime in revealTime keeps the two on the same basis. I do not derive the reveal from cnt itself, because it should not depend on whether the key handling is still running.

That matters in Update, which returns at once when isEndRoll is set. The flag is public, so something else may set it while rows are still hidden. If the reveal sat below that return, those rows would never appear. I call UpdateReveal before the check, so the list always completes while the component updates. It also means a very long first frame finishes the list before any key is considered in that frame.

Closing early needs a decision too. Release shuts the title and retry rolls and the choice roll, and rows popping in while the panel closes would look wrong. Freezing the list would leave some Texts disabled, and code that reopened the roll without re-enabling the component would find lines missing. Having Release show every remaining row gives the same full list during closing as today. The array starts out empty, so calling Release before the first enable does not fail on it.

Enabling the screen again must not inherit the previous state. OnEnable rebuilds the rows, disables each pair, resets shownRows and revealTime, and shows the first row. I build the array there and not in Awake because the screen can be put together from code, with AddComponent followed by field assignments, and the time of enabling is when the fields are certainly needed anyway. Twelve small objects per opening cost nothing noticeable.

One thing still has to be checked in the scene. A disabled Text no longer takes part in automatic layout, so if the lines sit in a layout group they could shift as rows arrive. If they are placed by hand nothing moves. I accept that risk because the enabled flag is the plainest switch available and the component already uses it on Key2. It is also worth confirming that no other script toggles these Texts.

A test should enable the screen and assert that all texts are final while only the first header and value are enabled. It should then advance unscaled time to 0.5 seconds and expect four rows, go past 1.65 and expect twelve, and repeat the first check after disabling and enabling again. Two more cases are worth pinning down: Release after a few rows leaves all twelve enabled, and setting isEndRoll early does not stop the reveal. The opening comment, which describes the two-second wait, should mention the reveal as well.

@@ -2,8 +2,9 @@
  * Fills the results screen each time it is enabled. Header labels and run statistics come from
  * DataBase texts and Info.main.pc, and the most used weapon is picked from the okini tallies. A
  * one-line record of the run goes to the front of Info.main.history, which keeps three entries and
- * is then saved. Update waits two seconds of unscaled time before any key starts the retry roll,
- * and Release closes every roll this screen opened.
+ * is then saved. The rows appear one after another, header and value together, while Update waits
+ * two seconds of unscaled time before any key starts the retry roll. Release shows any row still
+ * hidden and closes every roll this screen opened.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,6 +48,38 @@
 	/// Countdown in unscaled seconds before key input is accepted.
 	/// </summary>
 	private float cnt = 2;
+
+	/// <summary>
+	/// Unscaled seconds between two rows. The twelfth row is due after 1.65, inside the key wait.
+	/// </summary>
+	private const float RowInterval = 0.15f;
+	private Row[] rows = new Row[0];
+	private int shownRows = 0;
+	private float revealTime = 0;
+
+	/// <summary>
+	/// One line of the screen: a header, its value and the DataBase text ID of the header.
+	/// </summary>
+	private class Row
+	{
+		public readonly Text header;
+		public readonly Text value;
+		public readonly int headerTextID;
+
+		public Row(Text header, Text value, int headerTextID)
+		{
+			this.header = header;
+			this.value = value;
+			this.headerTextID = headerTextID;
+		}
+
+		public void SetVisible(bool visible)
+		{
+			header.enabled = visible;
+			value.enabled = visible;
+		}
+	}
+
 	public static bool isAdsShow = false;
 
     private void Awake()
@@ -65,6 +98,9 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// Runs before the isEndRoll check, so that the rows always finish appearing.
+		UpdateReveal();
+
 		if (isEndRoll)
 		{
 			return;
@@ -88,6 +124,9 @@
         retry.SetRoll(false);
 
         retry.GetComponent<MenuRetry>().rollChoose.SetRoll(false);
+
+        // Closing early must not leave rows hidden.
+        ShowRows(rows.Length);
     }
     //---------------------------
     //--------------------------
@@ -98,18 +137,16 @@
 		GetComponent<Key2>().enabled = true;
 		cnt = 2;
 
-        chartypeHeader.text =""+ DataBase.dataText[520].text.GetText() + ":";
-        difficultyHeader.text = "" + DataBase.dataText[521].text.GetText() + ":";
-        timeHeader.text = "" + DataBase.dataText[522].text.GetText() + ":";
-		floorHeader.text = "" + DataBase.dataText[523].text.GetText() + ":";
-		deathHeader.text = "" + DataBase.dataText[524].text.GetText() + ":";
-		expHeader.text = "" + DataBase.dataText[525].text.GetText() + ":";
-        goldHeader.text = "" + DataBase.dataText[526].text.GetText() + ":";
-        weaponHeader.text = "" + DataBase.dataText[527].text.GetText() + ":";
-		kickassHeader.text = "" + DataBase.dataText[528].text.GetText() + ":";
-		eatHeader.text = "" + DataBase.dataText[529].text.GetText() + ":";
-		recoveryHeader.text = "" + DataBase.dataText[530].text.GetText() + ":";
-		chestHeader.text = "" + DataBase.dataText[531].text.GetText() + ":";
+		// Every text is set right away; only the visibility of the rows follows the reveal.
+		rows = CreateRows();
+		foreach (Row row in rows)
+		{
+			row.header.text = "" + DataBase.dataText[row.headerTextID].text.GetText() + ":";
+			row.SetVisible(false);
+		}
+		shownRows = 0;
+		revealTime = 0;
+		ShowRows(1);
 
 		chartype.text = ""+ DataBase.dataPlayer[Info.main.playerID].name.GetText() + " LV." + Info.main.pc.LV;
 		difficulty.text = "" + DataBase.dataText[540].text.GetText();
@@ -189,6 +226,49 @@
 		}
 		Info.main.SaveHistory();
 	}
+	/// <summary>
+	/// Pairs every header with its value, in the order in which they appear.
+	/// </summary>
+	private Row[] CreateRows()
+	{
+		return new Row[]
+		{
+			new Row(chartypeHeader, chartype, 520),
+			new Row(difficultyHeader, difficulty, 521),
+			new Row(timeHeader, time, 522),
+			new Row(floorHeader, floor, 523),
+			new Row(deathHeader, death, 524),
+			new Row(expHeader, exp, 525),
+			new Row(goldHeader, gold, 526),
+			new Row(weaponHeader, weapon, 527),
+			new Row(kickassHeader, kickass, 528),
+			new Row(eatHeader, eat, 529),
+			new Row(recoveryHeader, recovery, 530),
+			new Row(chestHeader, chest, 531),
+		};
+	}
+	private void UpdateReveal()
+	{
+		if (shownRows >= rows.Length)
+		{
+			return;
+		}
+
+		revealTime += Time.unscaledDeltaTime;
+		// The first row is due at 0 s, so 0.5 s gives 3 + 1 = 4 rows.
+		ShowRows((int)(revealTime / RowInterval) + 1);
+	}
+	/// <summary>
+	/// Shows rows from the top until count of them are visible, or all if there are fewer.
+	/// </summary>
+	private void ShowRows(int count)
+	{
+		while (shownRows < count && shownRows < rows.Length)
+		{
+			rows[shownRows].SetVisible(true);
+			shownRows++;
+		}
+	}
 	// LateUpdate is called every frame, if the Behaviour is enabled
 	private void LateUpdate ()
 	{
